The dialog's view model has an expand command and a collapse command for the enroll splitter, but both are private fields, so the view cannot bind to them and neither can ever run from the dialog. Make both bindable under their present names. The view should also be able to flip the splitter with a single command, and to bind a plain "is expanded" value in both directions, because Enroll_GridSplitter is true when collapsed and reads backwards for an expander. Every bound value must stay in step however the state changes. Enroll_GridSplitter keeps its name and meaning.

The view model builds ExpandedCommand and CollapsedCommand in its constructor, each wrapping a small method that writes Enroll_GridSplitter. Both are declared without an access modifier, which in C# makes them private, and they are fields rather than properties. Their own comment says as much. WPF data binding resolves public properties only, so a binding path that names either one finds nothing, and the control behind it does nothing when clicked. The wiring is complete except for the last step that would let anyone use it.

The other half of the gap is the polarity of the flag. Expanding writes false and collapsing writes true, so Enroll_GridSplitter really means "collapsed". A control that wants to show an expanded state has to invert it, and in XAML that means a converter for each binding. The meaning of the flag has to stay, since the view probably binds to it already, so the inverse belongs beside it rather than in place of it.

I turn the two fields into public properties with the same names and a private setter. The constructor assignments then compile untouched, and the rule that only the constructor assigns them is enforced for code outside the class rather than merely stated in a comment. The comment's claim that they are private becomes false, so it has to be reworded, and the file header should mention the new ways of driving the splitter too.

For the single control I add ToggleEnrollCommand, whose action negates Enroll_GridSplitter through the property, not through the backing field. That matters because the property setter is where the change notification is raised; writing the field would change the state while the view kept showing the old one. I could have left the view to choose between the two existing commands, but then the markup would have to swap commands on a trigger just to get one button working.

For the readable state I add IsEnrollExpanded, which returns the negation of Enroll_GridSplitter and, when set, writes the negated value back. It has no storage of its own. A second backing field would be the obvious alternative in a class full of flag-plus-field pairs, but two fields describing one fact can drift apart, and a derived value cannot. The setter is needed because an expander's IsExpanded property binds in both directions by default, and such a binding to a property with no setter fails at run time.

A derived property needs its notification raised from the place where the underlying value changes. So the Enroll_GridSplitter setter raises PropertyChanged for itself, as it does now, and then for IsEnrollExpanded. Since all the commands and the new setter go through that one setter, no route can change the state and forget either name. The visible consequence is that a listener on PropertyChanged receives one more event per assignment, with a different property name. Listeners that filter by name are unaffected.

Take a dialog whose flag is true, that is, collapsed. Today a button bound to ExpandedCommand resolves to nothing, so a click leaves the flag true. With the public property the click runs the expand action, the flag becomes false, IsEnrollExpanded reads true, and both names are announced. Now run the toggle twice from false: the first run gives true with IsEnrollExpanded false, and the second returns to false with IsEnrollExpanded true. Setting IsEnrollExpanded to false directly stores true in the flag, exactly what the collapse command does.

Repeated actions deserve a thought. Expanding when already expanded writes false over false, and the setter still raises its notifications because it does not compare values first. I keep it that way: the setter has no such check today, and adding one would change what present listeners get. It does not create a loop with a two-way binding either, because the binding engine does not write back to the source while it is updating the target from that same source. Disabling the command that has no effect would be another refinement, but expanding twice is harmless, so it would earn little.

One thing to check outside this class is the markup. If the view already carries bindings to ExpandedCommand or CollapsedCommand, which the names suggest is probably so, they start working once the properties are public, and the splitter begins to react where it used to sit still. That is the wanted outcome, but it is worth opening the dialog and trying both directions, since that path has presumably never been exercised.

Tests should pin down three things. Both existing commands should be reachable as public properties and leave the flag at false and true respectively. The toggle should alternate the flag and end where it began after two runs. And every route, including assigning IsEnrollExpanded, should raise PropertyChanged for both names, with IsEnrollExpanded always the opposite of Enroll_GridSplitter. The constructor resolves services from the container, so a test has to register substitutes for those first.

@@ -3,8 +3,9 @@
  * every command, resolves the app manager and auth services from the IoC container, and picks
  * which messages are visible from the SKU name. Each bound flag raises a change notification when
  * set, so the view refreshes. Commands either call into the app manager (help, bill-pay
- * activation) or close the window passed in as the command parameter. The expand and collapse
- * commands flip Enroll_GridSplitter between its two states.
+ * activation) or close the window passed in as the command parameter. The expand, collapse and
+ * toggle commands move Enroll_GridSplitter between its two states, and IsEnrollExpanded offers the
+ * same state to the view with the opposite sense.
  */
 using Intuit.Dalvevik.Quicken.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -33,10 +34,16 @@
 
         private bool isSpecialOfferMsg;
         /// <summary>
-        /// Private and assigned only in the constructor; their actions write Enroll_GridSplitter.
-        /// </summary>
-        DelegateCommand ExpandedCommand;
-        DelegateCommand CollapsedCommand;
+        /// Public so that the view can bind to them, but assigned only in the constructor; their
+        /// actions write Enroll_GridSplitter.
+        /// </summary>
+        public DelegateCommand ExpandedCommand { get; private set; }
+        public DelegateCommand CollapsedCommand { get; private set; }
+        /// <summary>
+        /// Switches Enroll_GridSplitter to its other state, for a view that offers one control
+        /// instead of separate expand and collapse controls.
+        /// </summary>
+        public DelegateCommand ToggleEnrollCommand { get; private set; }
         /// <summary>
         /// Resolved once in the constructor by string key, then used by the help command.
         /// </summary>
@@ -55,6 +62,7 @@
             CancelCommand = new DelegateCommand<Window>(OnCancelCommand);
             ExpandedCommand = new DelegateCommand(ExpandedCanExecute);
             CollapsedCommand = new DelegateCommand(CollapsedCanExecute);
+            ToggleEnrollCommand = new DelegateCommand(OnToggleEnrollCommand);
             qwAppManagerInstance = IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager");
             HelpLinkCommand = new DelegateCommand(OnHelpLinkCommandExecute);
             SetBillPayActivated = new DelegateCommand(OnSetBillPayActivatedCommand);
@@ -95,7 +103,7 @@
         private void ExpandedCanExecute()
         {
             // Expanding clears the flag and collapsing sets it, so the two commands drive opposite
-            // states of one bound value.
+            // states of one bound value. IsEnrollExpanded reads that value the other way round.
             Enroll_GridSplitter = false;
         }
         /// <summary>
@@ -104,6 +112,14 @@
         private void CollapsedCanExecute()
         {
             Enroll_GridSplitter = true;
+        }
+        /// <summary>
+        /// This function must be called synchronously on the main (UI) thread. 
+        /// </summary>
+        private void OnToggleEnrollCommand()
+        {
+            // Goes through the property rather than the field, so the view is notified.
+            Enroll_GridSplitter = !Enroll_GridSplitter;
         }
         private void OnHelpLinkCommandExecute()
         {
@@ -145,6 +161,24 @@
             {
                 enroll_GridSplitter = value;
                 RaisePropertyChanged(() => Enroll_GridSplitter);
+                // IsEnrollExpanded is derived from this value, so it changes along with it.
+                RaisePropertyChanged(() => IsEnrollExpanded);
+            }
+        }
+        /// <summary>
+        /// The opposite of Enroll_GridSplitter: true when expanded, false when collapsed. It keeps
+        /// no state of its own, and its setter writes Enroll_GridSplitter, which raises the change
+        /// notification for both properties. It can be bound in both directions.
+        /// </summary>
+        public bool IsEnrollExpanded
+        {
+            get
+            {
+                return !Enroll_GridSplitter;
+            }
+            set
+            {
+                Enroll_GridSplitter = !value;
             }
         }
         public bool IsBillPayActivated
